The chart's paint method does too much in one body. It works out the value range, draws the gridlines and the zero line, and shades every rounded bar, all inline, with drawing resources living for different lengths of time. Anyone who wants to adjust one of these has to read through the others first. Please restructure the painting so that it reads as a short sequence of steps, with each of these concerns standing on its own. The rendered chart must stay exactly as it is, and nothing changes for code that uses the chart.

The paint method currently answers three separate questions in one run of statements: which range of values the chart covers, what the background lines look like, and how a single bar is filled. None of these is hard alone, but they share one scope, so locals such as `min`, `max`, `grid`, `zero`, `path` and `fill` all have to be kept in mind together. I want `OnPaint` to say what happens in order and leave each of those details to a small private method.

The range comes first. Today two lines compute `min` and `max` with zero folded in, and then an `if` overwrites `max` when the two are almost equal. The overwrite makes `max` a variable that is briefly wrong, which matters because the local function `Y` captures it and divides by `max - min`. A method that returns the finished pair removes that intermediate state: by the time `OnPaint` has names for the bounds, they are already safe to divide by.

I plan to call it `ValueRange` and have it return a tuple that `OnPaint` deconstructs back into `min` and `max`. Keeping those names means the mapping function needs no change at all. I considered passing the items in as a parameter, but the method has exactly one source of data, the chart's own `_items`, so a parameter would only add something to get wrong.

Some values make the equivalence concrete. For {5, 20} the present lines give a minimum of 0 and a maximum of 20, the guard does not fire, and the new method returns (0, 20). For {-4, 10} both give -4 and 10. For {0, 0, 0} the present lines compute 0 and 0, then raise the maximum to 1; the new conditional expression returns (0, 1) directly. A single value of -0.0000000001 also trips the guard, and in both forms the minimum keeps that tiny negative value while the maximum becomes the minimum plus one.

One precondition deserves a sentence in the code. `Min` and `Max` over an empty sequence of doubles throw, so the range can only be asked for when there is at least one item. That requirement exists already; it is simply implicit in where the calls sit. The new call takes the same spot in `OnPaint`, directly after the early return, so it runs under exactly the same conditions, and the summary on the method states the requirement for any later reader.

The background lines are the second concern. The gridline pen sits in a `using` block with braces, while the zero line's pen just below is a `using` declaration, which keeps it alive until the whole paint method ends, including all the work on the bars. That is harmless for the output, but it is an odd mix of styles, and the longer lifetime serves no purpose. In a method of their own, `DrawGrid`, both pens can be plain declarations and both are released before the first bar is drawn.

The order inside that method has to stay: gridlines first, then the zero line, because the zero line is the darker of the two and falls on top of a gridline whenever the two coincide. With all values positive the minimum is 0, so the zero line lands on the bottom gridline and must win there. The positions also stay as they are. For a bar area starting at 100 with a height of 140, the five lines fall at 100, 135, 170, 205 and 240 in both forms.

`zeroY` remains a local of `OnPaint` and is handed to `DrawGrid` as an argument, because the bars grow from the same line and need the number too. Computing it twice would invite the two to drift apart. I pass both `plot` and `barArea`, since the lines take their horizontal extent from the first and their vertical spacing from the second. The method touches no instance state, so it can be static.

The third concern is the fill of one bar. The path, the capped corner radius and the gradient brush are purely about turning a rectangle and a colour into pixels, and they know nothing about items, slots or progress. `DrawBar` therefore takes just those two things besides the graphics object. The `h > 0.5f` check stays in the loop, because it decides whether there is a bar at all. The method reads the height from the rectangle, which is the same `h` the loop used to build it: a bar 8 px high gets a radius limited to 4 both before and after, and one starting at 60 with a height of 80 still has its gradient spread from 59 to 141.

I stop at those three. The caption code that follows the bar in the loop could be pulled out as well, but it depends on where the bar ended up and on the slot around it, so a helper would need a long parameter list and would mostly move the reading effort elsewhere. A separate renderer class would be heavier still for something only this chart does. I also leave the mapping function `Y` local, as it is one expression over values that belong to a single paint pass.

Nothing reaches the public surface. The dashboard page sets `EmptyText` and `Formatter` and passes daily registration counts through `SetItems`, and all of that works as before since every new method is private. The one name clash worth checking is with the base class, which probably has no members called `ValueRange`, `DrawGrid` or `DrawBar`; a build would reveal a hidden member as a warning.

For a test, the useful thing to pin down is the picture rather than the helpers. Drawing the control to a bitmap with a mixed set such as {-4, 10}, an all-positive set such as {5, 20} and an all-zero set, then comparing against images taken beforehand, covers the range rule, the order of the lines and the bar fill. The all-zero set matters most, because it is the only one of the three that takes the guarded branch.

@@ -67,6 +67,19 @@
         Invalidate();
     }
 
+    /// <summary>
+    /// Value range the bars are drawn against; needs at least one item. Zero is always inside
+    /// it: values {5, 20} give 0..20, and values {-4, 10} give -4..10.
+    /// </summary>
+    private (double Min, double Max) ValueRange()
+    {
+        double min = Math.Min(0, _items.Min(i => i.Value));
+        double max = Math.Max(0, _items.Max(i => i.Value));
+        // When every value is zero, the range would be empty and mapping a value onto it would
+        // divide by zero, so the range becomes min..min+1.
+        return max - min < 1e-9 ? (min, min + 1) : (min, max);
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         base.OnPaint(e);
@@ -83,16 +96,7 @@
             return;
         }
 
-        // Zero is always inside the range: values {5, 20} give 0..20, and values {-4, 10} give
-        // -4..10.
-        double min = Math.Min(0, _items.Min(i => i.Value));
-        double max = Math.Max(0, _items.Max(i => i.Value));
-        // When every value is zero, the range would be empty and Y would divide by zero, so the
-        // range becomes min..min+1.
-        if (max - min < 1e-9)
-        {
-            max = min + 1;
-        }
+        var (min, max) = ValueRange();
 
         float captionHeight = S(18);
         // One caption height is reserved above and below, so the captions of the tallest bar and
@@ -102,18 +106,8 @@
         // 140 px area, 0 lands 40 px above the bottom.
         float Y(double v) => barArea.Bottom - (float)((v - min) / (max - min)) * barArea.Height;
 
-        using (var grid = new Pen(Color.FromArgb(236, 239, 243)))
-        {
-            // Five gridlines mark the quarters of the bar area.
-            for (int i = 0; i <= 4; i++)
-            {
-                float y = barArea.Y + barArea.Height * i / 4f;
-                g.DrawLine(grid, plot.X, y, plot.Right, y);
-            }
-        }
-        using var zero = new Pen(Color.FromArgb(205, 211, 220));
         float zeroY = Y(0);
-        g.DrawLine(zero, plot.X, zeroY, plot.Right, zeroY);
+        DrawGrid(g, plot, barArea, zeroY);
 
         // Each item gets an equal slot; the bar fills 52% of it, capped at S(54).
         float slot = plot.Width / _items.Count;
@@ -133,16 +127,7 @@
             Color color = it.Color ?? (it.Value < 0 ? Theme.Down : BarColor);
             if (h > 0.5f)
             {
-                var rect = new RectangleF(cx - barW / 2, top, barW, h);
-                // The corner radius is capped at half the height so short bars still form a valid
-                // rounded shape.
-                using var path = Draw.Round(rect, Math.Min(S(6), h / 2));
-                // The gradient runs from a lighter tint at the top to the base colour at the
-                // bottom, over a rectangle one pixel larger than the bar at each end.
-                using var fill = new LinearGradientBrush(
-                    new RectangleF(rect.X, rect.Y - 1, rect.Width, rect.Height + 2),
-                    ControlPaint.Light(color, 0.35f), color, LinearGradientMode.Vertical);
-                g.FillPath(fill, path);
+                DrawBar(g, new RectangleF(cx - barW / 2, top, barW, h), color);
             }
             string caption = Formatter(it.Value);
             var captionSize = TextRenderer.MeasureText(g, caption, _smallBold, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPadding);
@@ -155,6 +140,38 @@
             TextRenderer.DrawText(g, it.Label, _small, new Rectangle((int)(cx - slot / 2), (int)(plot.Bottom + S(8)), (int)slot, S(18)),
                 Theme.TextMuted, TextFormatFlags.HorizontalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding);
         }
+    }
+
+    /// <summary>
+    /// Draws the gridlines across the plot, then the darker zero line over them.
+    /// </summary>
+    private static void DrawGrid(Graphics g, RectangleF plot, RectangleF barArea, float zeroY)
+    {
+        using var grid = new Pen(Color.FromArgb(236, 239, 243));
+        // Five gridlines mark the quarters of the bar area.
+        for (int i = 0; i <= 4; i++)
+        {
+            float y = barArea.Y + barArea.Height * i / 4f;
+            g.DrawLine(grid, plot.X, y, plot.Right, y);
+        }
+        using var zero = new Pen(Color.FromArgb(205, 211, 220));
+        g.DrawLine(zero, plot.X, zeroY, plot.Right, zeroY);
+    }
+
+    /// <summary>
+    /// Fills one rounded bar with a vertical gradient of its colour.
+    /// </summary>
+    private void DrawBar(Graphics g, RectangleF rect, Color color)
+    {
+        // The corner radius is capped at half the height so short bars still form a valid
+        // rounded shape.
+        using var path = Draw.Round(rect, Math.Min(S(6), rect.Height / 2));
+        // The gradient runs from a lighter tint at the top to the base colour at the bottom,
+        // over a rectangle one pixel larger than the bar at each end.
+        using var fill = new LinearGradientBrush(
+            new RectangleF(rect.X, rect.Y - 1, rect.Width, rect.Height + 2),
+            ControlPaint.Light(color, 0.35f), color, LinearGradientMode.Vertical);
+        g.FillPath(fill, path);
     }
 
     /// <summary>
